Catching an igaguri in the basket currently counts exactly like a maple leaf: it adds score and nothing else. It should act as a hazard instead, giving no score and costing time. The golden time bonus and the new penalty should both be adjustable per prefab in the Inspector.

In main mode, the basket branch of OnTriggerEnter plays seGet, attaches the explosion and calls GM.AddScore() unconditionally. Only after that does it check whether flgType is enTYPE.golden, and if so it adds a hard-coded 3f through GM.AddTime. The enum also declares igaguri, but nothing treats it differently, so catching one is indistinguishable from catching a momiji. The golden branch also calls FadeOut_Init() twice. That is harmless, because the call only sets fields and applies a zero force, but it is redundant.

I will split the scoring by type. An igaguri skips AddScore and instead calls GM.AddTime with the negated penalty. Momiji and golden items still score, and golden ones still get their bonus. There is one shared FadeOut_Init() afterwards. I keep the sound and explosion for every catch, so the player still gets feedback when hit by a hazard. I expose two public floats, fGoldenBonusTime defaulting to 3 and fIgaguriPenaltyTime also defaulting to 3, so designers can tune them like fFadeTimeStart. I considered adding a separate penalty method on GameAdmin, but that lives outside this file. A negative AddTime is the smallest route. GameAdmin probably just adds the value to its remaining time, but whether it clamps at zero still has to be checked. The penalty call is skipped when the field is 0 or less, so setting it to 0 gives an igaguri that merely doesn't score.

The scene setup builds leaves only with enTYPE.momiji and enTYPE.golden and does not set these fields. Those items keep today's behaviour: +1 score call, and +3 seconds for golden. The header comment mentions "3 seconds of time" and must be updated to describe the configurable bonus and the igaguri case.

Example: today, a caught igaguri gives AddScore() and no time change. After the change, the same catch gives no AddScore() and AddTime(-3). A caught golden item gives AddScore() and AddTime(3) both before and after. A test should confirm both paths and that each catch fades only once.

@@ -2,7 +2,8 @@
  * A falling collectible that starts with random velocity and spin. Until it is caught or lands,
  * Update keeps its vertical speed between minFallSpeed and maxFallSpeed. A floor trigger stops it
  * and starts the fade. A basket trigger in main mode plays a sound, attaches an explosion, adds
- * score and, for golden items, 3 seconds of time. Side walls reverse its horizontal direction.
+ * score and, for golden items, fGoldenBonusTime seconds of time; an igaguri adds no score and
+ * takes away fIgaguriPenaltyTime seconds instead. Side walls reverse its horizontal direction.
  * During the fade, alpha drops linearly and a caught item moves toward the basket until it is
  * destroyed.
  */
@@ -27,6 +28,10 @@
 	public float fFadeTimeStart = 2.0f;
 	public float minFallSpeed = -40f;
 	public float maxFallSpeed = -120f;
+	// Seconds added when a golden item is caught.
+	public float fGoldenBonusTime = 3.0f;
+	// Seconds taken away when an igaguri is caught; igaguri never score.
+	public float fIgaguriPenaltyTime = 3.0f;
 	
 	Vector3 vFallSpeed;
 	Vector3 vAddSpeed;
@@ -109,11 +114,17 @@
             clone = (GameObject)Instantiate(explosion, transform.position, Quaternion.identity);
             clone.transform.parent = transform;
 
-			GM.AddScore();
-			if (flgType == enTYPE.golden ) {
-				FadeOut_Init();
-				// Only golden items add time.
-				GM.AddTime(3f);
+			if (flgType == enTYPE.igaguri ) {
+				// An igaguri is a hazard: no score, and time is lost instead.
+				if (fIgaguriPenaltyTime > 0) {
+					GM.AddTime(-fIgaguriPenaltyTime);
+				}
+			} else {
+				GM.AddScore();
+				if (flgType == enTYPE.golden ) {
+					// Only golden items add time.
+					GM.AddTime(fGoldenBonusTime);
+				}
 			}
 			FadeOut_Init();
 
